The report settings offer four graphic switches, counting the shear connector arrangement, and four diagram switches, but each can only be set by itself. A caller who wants every diagram in the report, or no graphics at all, has to repeat the list of switches, and anything listening for changes reacts while the group is half set. Let callers turn all graphics or all diagrams on or off in one step, and ask whether a group is fully on, fully off or mixed. Listeners should see the finished group, with one change reported per switch that really changed. Setting a single switch must behave as it does today.

The settings object keeps one boolean per report item. The header comment describes the setter pattern: build the change args with the property name, the old and new values and a true flag, store the value, then call OnChanged. The setter for IncludeDefDiagram does exactly that. For a single switch this is right, because the listener is called only after the field it is told about already holds its new value.

The gap appears when someone wants to change a whole group. The comments already speak in groups: the graphic flags and the shear connector flag start true together, and the diagram flags start false together. Yet nothing in the class acts on a group, so a caller who wants all diagrams has to know and repeat four property names. If a fifth diagram ever joins, every such caller has to be found again.

The second part of the problem is timing. Four assignments mean four separate notifications, and the first arrives while the other three flags still hold their old values. A listener that redraws a preview or recomputes a list of sections on each change works from a combination nobody asked for, three times out of four. The promise that listeners see the field already updated holds per field, but not for the group.

Take a fresh object and a caller that wants every diagram. Today it sets IncludeBendingDiagram to true, and while OnChanged runs for it, the shear, axial and def flags are still false. After the fourth assignment everything is true, but three intermediate states have been announced. With SetDiagramsIncluded(true) all four fields become true first, and then four notifications go out, each carrying false as the old value and true as the new one, and each finding all four flags on.

So the order of work is what matters: store everything, collect the args, then raise them. StoreGroupFlag handles one field by reference. It returns at once if the value is equal, otherwise it builds the args before the assignment so that the old value is the true previous one, and adds them to a list. RaiseGroupChanges then walks the list in the order the flags were stored. This keeps the single-setter contract and extends it to the group.

The simpler route would be a method that just assigns the four properties in turn. It would save callers the repetition, but it would leave the half-set states in place, and that is the part callers cannot fix from outside. The opposite route, one combined notification for the whole group, would need a new property name that existing listeners do not know. Anyone reacting to the name in __IncludeDefDiagram would miss the change. Separate args per switch, raised late, avoid both faults.

I also consider a settable property for each group instead of a method pair. I prefer methods. A property on a settings object invites the expectation that it has its own change notification and perhaps that it is saved, and neither is wanted here. The group has no state of its own; it is only a view of flags that already exist. Since no field is added, whatever stores these settings has nothing new to deal with.

The query returns a nullable boolean because a group has three conditions, not two. True means every flag is on, false means every flag is off, and null means they differ. That suits a three-state check box directly, and a caller that only cares about one condition can compare with true or false. GetGroupState takes a first flag and then the others, so it can never be called with an empty group and needs no rule for that case.

A mixed group shows the second half of the behaviour. Suppose the GA graphic has been turned off and the other three graphic flags are still true. GetGraphicsIncluded gives null. SetGraphicsIncluded(false) then finds the GA flag already false and skips it, changes the elevation, cross-section and shear connector flags, and raises three notifications. Afterwards the query gives false. Calling it again with false changes nothing and raises nothing, which matches how a single setter treats an equal value.

Membership of the graphics group needs one decision. IncludeShearConnectorArrangement does not carry the word graphic in its name, so it could be argued to stand alone. The comment on the first graphic flag already counts it as one of four that start on together, and leaving it out would give the odd result that switching off all graphics still leaves one optional item in the report. I put it in the group and say so in a comment on its field, since the name alone would mislead.

There are limits to accept. If a listener sets one of the group's flags back while the notifications are going out, its own change is announced before any still waiting in the list, so the waiting ones describe a step that has since been undone. And if a listener throws, the remaining notifications are not raised, although all the values are stored. Repeated assignments have similar hazards today, and guarding against them would cost more than this class warrants.

The rest of the program should not notice anything unless it uses the new methods. The report code reads each switch on its own through its property, and the project creates the settings with the parameterless constructor; both keep working with the same defaults. The property setters stay as they are, so a single change still produces its single notification at the same moment. The list needs System.Collections.Generic, which is the only new import.

One thing still has to be checked outside this class: what the true flag in the change args triggers. If it marks a change as undoable, which seems probable, a group call records several entries, just as separate assignments do now. Undoing one entry would then bring back one switch, not the group. That is no worse than today, and grouping undo steps would belong with whatever records them.

Tests should pin down a few things. On a new object the graphics query gives true and the diagrams query gives false. Turning all diagrams on raises exactly four changes, in the order bending, shear, axial, def, and a listener that reads all four flags on the first call finds them all true. A repeated call raises none. With one flag already at the target, three changes are raised, and the query gives null beforehand. Finally, setting a graphic group must leave the diagram flags alone, and the reverse.

@@ -5,7 +5,12 @@
  * args holding the property name string, the old and new values and a true flag, stores the value,
  * then calls OnChanged, so listeners see the field already updated. The graphic and shear
  * connector switches start true, and the four diagram switches start false.
+ *
+ * The graphic switches, shear connector included, and the diagram switches can also be set as two
+ * groups. A group call stores every switch first and only then calls OnChanged, once for each
+ * switch that really changed, so listeners see the whole group already updated.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Lorvara.CellbeamModel.ModelData.Load;
 using Lorvara.Core.Base;
@@ -72,7 +77,8 @@
 
         /// <summary>
         /// This flag, the GA and CrossSec graphic flags and the shear connector flag all start
-        /// true, so a new object includes all four until they are turned off.
+        /// true, so a new object includes all four until they are turned off, one at a time through
+        /// the properties or together through SetGraphicsIncluded.
         /// </summary>
         private bool m_IncludeBeamElevationGraphic = true;
         public static readonly string __IncludeBeamElevationGraphic = LorvaraReflectProUtil.GetProName<LorvaraCellBeamModelReportSharedSettings>(s => s.IncludeBeamElevationGraphic);
@@ -125,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// Counted with the graphics by SetGraphicsIncluded and GetGraphicsIncluded, although its
+        /// name does not say so.
+        /// </summary>
         private bool m_IncludeShearConnectorArrangement = true;
         public static readonly string __IncludeShearConnectorArrangement = LorvaraReflectProUtil.GetProName<LorvaraCellBeamModelReportSharedSettings>(s => s.IncludeShearConnectorArrangement);
         public bool IncludeShearConnectorArrangement
@@ -145,7 +155,33 @@
         }
 
         /// <summary>
-        /// The diagram flags below default to false, so diagrams are left out until enabled.
+        /// Switches the three graphics and the shear connector arrangement on or off together.
+        /// Flags that already hold the value are left alone and raise no change event.
+        /// </summary>
+        public void SetGraphicsIncluded(bool include)
+        {
+            var changes = new List<Lorvara.Core.LorvaraCellBeamChangeEventArgs>();
+
+            StoreGroupFlag(ref m_IncludeBeamElevationGraphic, include, __IncludeBeamElevationGraphic, changes);
+            StoreGroupFlag(ref m_IncludeGAGraphic, include, __IncludeGAGraphic, changes);
+            StoreGroupFlag(ref m_IncludeCrossSecGraphic, include, __IncludeCrossSecGraphic, changes);
+            StoreGroupFlag(ref m_IncludeShearConnectorArrangement, include, __IncludeShearConnectorArrangement, changes);
+
+            RaiseGroupChanges(changes);
+        }
+
+        /// <summary>
+        /// Returns true when all four graphic flags are on, false when all are off and null when
+        /// they differ.
+        /// </summary>
+        public bool? GetGraphicsIncluded()
+        {
+            return GetGroupState(m_IncludeBeamElevationGraphic, m_IncludeGAGraphic, m_IncludeCrossSecGraphic, m_IncludeShearConnectorArrangement);
+        }
+
+        /// <summary>
+        /// The diagram flags below default to false, so diagrams are left out until enabled, one at
+        /// a time through the properties or together through SetDiagramsIncluded.
         /// </summary>
         private bool m_IncludeBendingDiagram;
         /// <summary>
@@ -226,5 +262,68 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Switches the four diagrams on or off together. Flags that already hold the value are
+        /// left alone and raise no change event.
+        /// </summary>
+        public void SetDiagramsIncluded(bool include)
+        {
+            var changes = new List<Lorvara.Core.LorvaraCellBeamChangeEventArgs>();
+
+            StoreGroupFlag(ref m_IncludeBendingDiagram, include, __IncludeBendingDiagram, changes);
+            StoreGroupFlag(ref m_IncludeShearDiagram, include, __IncludeShearDiagram, changes);
+            StoreGroupFlag(ref m_IncludeAxialDiagram, include, __IncludeAxialDiagram, changes);
+            StoreGroupFlag(ref m_IncludeDefDiagram, include, __IncludeDefDiagram, changes);
+
+            RaiseGroupChanges(changes);
+        }
+
+        /// <summary>
+        /// Returns true when all four diagram flags are on, false when all are off and null when
+        /// they differ.
+        /// </summary>
+        public bool? GetDiagramsIncluded()
+        {
+            return GetGroupState(m_IncludeBendingDiagram, m_IncludeShearDiagram, m_IncludeAxialDiagram, m_IncludeDefDiagram);
+        }
+
+        /// <summary>
+        /// Stores one flag of a group and notes the change, without calling OnChanged yet.
+        /// </summary>
+        private void StoreGroupFlag(ref bool flag, bool value, string propertyName, List<Lorvara.Core.LorvaraCellBeamChangeEventArgs> changes)
+        {
+            if (flag != value)
+            {
+                // Built before the flag is updated, so the args capture the previous value.
+                changes.Add(new Lorvara.Core.LorvaraCellBeamChangeEventArgs(GetType(), propertyName, flag, value, true));
+
+                flag = value;
+            }
+        }
+
+        /// <summary>
+        /// Called once the whole group is stored, so no listener sees it half updated.
+        /// </summary>
+        private void RaiseGroupChanges(List<Lorvara.Core.LorvaraCellBeamChangeEventArgs> changes)
+        {
+            foreach (var arg in changes)
+            {
+                OnChanged(this, arg);
+            }
+        }
+
+        private static bool? GetGroupState(bool first, params bool[] others)
+        {
+            foreach (var other in others)
+            {
+                if (other != first)
+                {
+                    return null;
+                }
+            }
+
+            return first;
+        }
     }
 }
